ViewDefinition3D can give points along the view's local X and Y axes, but nothing along its normal, so code needing the direction in which the view depth runs must compute it itself. Offer the normal in the same form as the other two.

The view hands out its axes as points: GetViewAxisVectorX and GetViewAxisVectorY each return a world position 10 units from the centre, and the caller subtracts the centre to get a vector. Both stay in the plane of the view, since the local Z passed to SetCoord in the Y getter is 0. A caller such as ZoomToViewDefinition fetches the centre and these two points and then applies ViewDepth, which only means something along the third direction. To get that direction today, a caller has to take a cross product and pick its sign, though the view's own coordinate system already holds the answer.

I add GetViewAxisVectorZ with the same shape: fill the caller's point with the local centre, offset by 10 along Z, and pass it through m_coordSys.TransformOut. Returning a unit vector would be neater on its own, but it would break the convention of its neighbours and force callers to treat one axis differently. I also leave ViewDepth out of the offset: a depth of 0 would collapse the point onto the centre and lose the direction, and a negative depth would flip it.

With sizes 8 and 5, the Y getter builds local (4, 12.5, 0) and the new one builds (4, 2.5, 10). Subtracting the local centre (4, 2.5, 0) leaves (0, 10, 0) and (0, 0, 10). With a size of -8 by 5 the new point is (-4, 2.5, 10), so the offset is still 10 along Z. Which side of the plane that is in world space depends on how the coordinate system orients Z; it is probably right-handed, but that should be checked, so the comment promises no particular side and warns that ViewDepth plays no part.

The existing summary names only the Y getter as a sibling, so it needs to mention Z too. The X and Y getters keep their results. A test should use a tilted rectangle, subtract the centre from all three points, and pin that the Z vector has length 10 and is perpendicular to the other two, and that changing ViewDepth does not move it.

@@ -144,7 +144,7 @@
         /// <summary>
         /// Returns a point 10 units from the center along the local X axis, not a direction;
         /// subtract GetViewCenterPoint's result to get the axis vector. GetViewAxisVectorY does the
-        /// same along local Y.
+        /// same along local Y, and GetViewAxisVectorZ along local Z, the normal of the view plane.
         /// </summary>
         public void GetViewAxisVectorX(valtenia.VectorGeometry.Point point)
         {
@@ -156,5 +156,18 @@
             point.SetCoord(m_sizeX/2.0, m_sizeY / 2.0 + 10.0 , 0);
             m_coordSys.TransformOut(point);
         }
+
+        /// <summary>
+        /// Returns a point 10 units from the center along the local Z axis, which is the normal of
+        /// the view plane. Like the X and Y variants it is a point, not a direction; subtract
+        /// GetViewCenterPoint's result to get the vector.
+        /// The side of the plane it lies on is given by the coordinate system alone. ViewDepth has
+        /// no influence on it, neither by its size nor by its sign.
+        /// </summary>
+        public void GetViewAxisVectorZ(valtenia.VectorGeometry.Point point)
+        {
+            point.SetCoord(m_sizeX / 2.0, m_sizeY / 2.0, 10.0);
+            m_coordSys.TransformOut(point);
+        }
     }
 }
